The wave sequence is driven by a long hand-written chain that checks the kill counter against exact values: 1, 2, 3 and so on up to 23. A wave only changes when the counter equals that wave's closing total on some frame. If the counter ever moves past that total between two frames, the change never happens. The old wave stays active, the HUD shows the next wave's numbers, and the mission cannot go on.

Wave sizes also sit in dozens of separate literals. The sequence should advance correctly for any total that reaches or passes a boundary. Wave sizes should be defined in one place. What the player sees should not change.

Today checkWave is one long if/else-if chain with a branch for almost every value of DamageManager.deadEnemies. Totals 1 and 2 write "1/3" and "2/3". Total 3, together with Wave1.activeSelf, performs the first wave change. Totals 4 to 6 write the wave-two labels, and 7 with Wave2.activeSelf performs the second change. The pattern repeats through 22, where Wave5 is swapped for Boss. A separate if at the end writes ":)" when the total is exactly 23.

Every branch uses ==. The change branches also require the ending wave to be active, which is what stops them firing twice.

That pairing holds only while the counter lands exactly on each boundary on some frame. The comment above checkWave says a change also fires when two kills land in one frame. That is only true if those two kills end exactly on the boundary, for example 1 to 3.

Suppose the counter goes from 2 to 4 between frames. That could probably happen if a death is counted twice, or if something else DamageManager counts dies alongside the last enemy of a wave. The == 3 branch never matches. The == 4 branch then writes "1/4" while Wave1 is still active and Wave2 is never enabled. The wave number stays "1", no banner shows, and WaveChangeMusic is never set. After that, no branch in the chain can ever enable Wave2, so the sequence is stuck for good.

The same thing happens at 7, 12, 17 and 22. Skipping 22 is the worst case: the boss never appears.

The second problem is upkeep. The sizes 3, 4, 5, 5, 5 and 1 are not stored anywhere. They exist only as the denominators in some twenty string literals and in the cumulative numbers in every condition. Changing one wave's size means renumbering every branch after it.

I want one table of sizes and an index of the active wave. Boundaries will be computed from the table and compared with >=.

The table is a private readonly int array, waveSizes, holding { 3, 4, 5, 5, 5, 1 }. Next to it goes a GameObject array, waves, filled in Start from Wave1 through Wave5 and Boss, plus an int currentWave. A small helper, waveStart(index), sums the sizes before an index. That sum is the running total at which the wave begins. waveStart(waveSizes.Length) gives the grand total, 23, which replaces the hard-coded 23.

The public fields stay exactly as they are. The scene setup assigns Wave1 to Boss, both Text labels and both banner objects by name, and OpeningDoor reads isopen through GetComponent, so nothing it relies on moves.

checkWave now does three things. First, while the active wave is not the boss and the total is at least the start of the next wave, it calls advanceWave. Second, if the total is at least the grand total, it writes ":)" and returns. Third, it writes "killed/size" for the active wave, where killed is the total minus waveStart(currentWave). If the active wave is not the boss and killed equals size - 1, it clears WaveChangeMusic.

Repeating the advance inside the loop means even a jump over two boundaries ends with the right wave active. The label never shows more kills than the wave holds.

I considered advancing at most one wave per frame instead of using the loop. With that version, a double jump would show something like "6/5" for a frame, and the label code would need a clamp. The loop keeps the arithmetic honest.

advanceWave holds everything the five change branches did. It sets isopen to false when the new index is 2, the start of wave three, as before. It clears iMove.isRunning and deactivates the old wave object. It then increments currentWave, activates the new object and sets wavenumber to the new index plus one, which gives "2" to "6" as before. For the boss it logs "Boss is active" and starts bossChangerSound. For other waves it starts waveChangerSound, and from wave three on it logs "Wave N is active". The change to wave two never logged, and I keep it silent so the console output does not change. WaveChangeMusic is set true last, as every change branch did.

The old change branches also wrote "0/size". I leave that to the label step that runs right after the loop in the same frame, which produces the same text.

Start builds the waves array and, in a loop, sets each entry active only when its index is currentWave, which is 0. This enables Wave1 and disables the other five, in the same order as before. The initial label becomes "0/" plus waveSizes[0], which is still "0/3". The radio clip, the counter reset, the iMove flag, the banners and wavenumber "1" are unchanged.

Several behaviours need care to stay exact. WaveChangeMusic used to go false only at 6, 11, 16 and 21, one kill before waves two to five end. The new rule, killed == size - 1 outside the boss, also fires at total 2 in wave one. It is already false there, because Start clears it and nothing sets it before the first change, so nothing observable changes. Excluding the boss matters: the boss wave has size 1, so killed 0 would otherwise clear the flag the moment the boss starts. The old code left the flag true from then on.

The ":)" label now appears for any total of 23 or more, not only exactly 23. Before, a total past 23 simply left the last label in place. If the counter somehow reached 23 straight from wave five, the loop still enables the boss before the ":)" label is written, because its bound stops at the boss index. The old code would have left Wave5 active.

A double jump also starts one banner coroutine per change. waveChangerSound turns newWaveImage on and off on fixed timings, so the overlapping banners show as one, and the sound plays once per change. I note that in the coroutine's summary.

Two examples. At total 9, the old chain matches its == 9 branch and writes "2/5". The new code has currentWave at 2 by then: waveStart(2) is 3 + 4 = 7 and the size is 5, so killed is 2 and the label is "2/5". At total 7, on the first frame after 6, the old chain makes the wave-three change. The new loop sees 7 >= waveStart(2) while currentWave is 1 and advances once. That resets isopen, swaps Wave2 for Wave3, writes "3", logs "Wave 3 is active" and starts the banner. The label step then writes "0/5", the same result.

For the bug case, 2 followed by 4: the old code shows "1/4" over an active Wave1 and never recovers. The new code advances to wave two on that frame and shows wave "2" with "1/4".

A test should step the counter through every value from 0 to 23 and check for each value:
- the wave number label,
- the enemy label,
- which wave object is active,
- WaveChangeMusic.

It should also check that isopen is false once the total reaches 7. Separately, it should jump the counter from 2 to 4, and from 16 to 18, and assert that the later wave is active and the label reads "1/4" and "1/5" respectively.

Comments change to match. The file header now describes the size table and the >= boundaries. The summary of checkWave no longer claims exact matching. The comment above the initial label no longer bakes in the literal 3.

@@ -2,9 +2,10 @@
  * Runs the mission's wave sequence off the shared static kill counter DamageManager.deadEnemies.
  * Start zeroes that counter, enables only Wave1 and sets the HUD to wave "1" and "0/3". Update
  * calls checkWave every frame, which turns the running total into a per-wave "killed/size" label.
- * At the cumulative totals 3, 7, 12, 17 and 22 it swaps the active wave object and starts a
- * coroutine that shows a banner for three seconds before playing a sound. Wave sizes are 3, 4, 5,
- * 5 and 5, then one boss, for 23 kills in all.
+ * The wave sizes live in one table: 3, 4, 5, 5 and 5, then one boss, for 23 kills in all. Once the
+ * total reaches the end of the active wave (cumulative 3, 7, 12, 17 and 22) it swaps the active
+ * wave object and starts a coroutine that shows a banner for three seconds before playing a
+ * sound; a total that jumps past a boundary still advances through every wave it crossed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,25 @@
 	public GameObject newWaveImage;
 	public GameObject finalWaveImage;
 
+	// Enemies in each entry of waves, in order: the five waves, then the boss. Their sum (23) is
+	// the total PlayerHealthManager treats as a win.
+	private readonly int[] waveSizes = { 3, 4, 5, 5, 5, 1 };
+	private GameObject[] waves;
+	// Index into waves of the wave that is currently active.
+	private int currentWave;
+
+	/// <summary>
+	/// Running total at which the wave at index begins, i.e. the sum of the sizes before it;
+	/// waveStart (waveSizes.Length) is the total for the whole mission.
+	/// </summary>
+	int waveStart (int index) {
+		int total = 0;
+		for (int i = 0; i < index; i++) {
+			total += waveSizes [i];
+		}
+		return total;
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -54,14 +74,13 @@
 		DamageManager.deadEnemies = 0;
 		GetComponent<AudioSource>().PlayOneShot(radio);
 		iMove.isRunning = false;
-		// Only the current wave may be active, because checkWave keys each change on the ending
-		// wave's activeSelf.
-		Wave1.SetActive (true);
-		Wave2.SetActive (false);
-		Wave3.SetActive (false);
-		Wave4.SetActive (false);
-		Wave5.SetActive (false);
-		Boss.SetActive (false);
+		// Only the current wave may be active; checkWave advances currentWave and swaps the
+		// active object when the running total reaches the end of it.
+		waves = new GameObject[] { Wave1, Wave2, Wave3, Wave4, Wave5, Boss };
+		currentWave = 0;
+		for (int i = 0; i < waves.Length; i++) {
+			waves [i].SetActive (i == currentWave);
+		}
 
 		WaveChangeMusic = false;
 		newWaveImage.SetActive (false);
@@ -70,119 +89,38 @@
 		Debug.Log ("Wave 1 is currently Active");
 
 		wavenumber.text = "1";
-		// Denominator 3 is the size of wave one, whose last kill (total 3) triggers the first
-		// change.
-		enemyNumber.text = "0/3";
+		// The denominator is the size of wave one, whose last kill triggers the first change.
+		enemyNumber.text = "0/" + waveSizes [0];
 	}
 
 	/// <summary>
-	/// Runs every frame, so each branch keys on the exact running total, e.g. 7 dead means waves
-	/// one and two are cleared (3 + 4). A wave change fires once, while the wave it ends is still
-	/// active, so it also fires when two kills land in one frame.
+	/// Runs every frame and compares the running total against the wave boundaries with >=, so a
+	/// change is never missed when the total jumps past a boundary between frames (e.g. from 2
+	/// straight to 4). Each crossed boundary swaps the active wave once, then the label is rebuilt
+	/// as "killed/size" for the wave now active, e.g. 9 dead gives "2/5" in wave three (7 + 2).
 	/// </summary>
 	void checkWave() {
-		if (DamageManager.deadEnemies == 1) {
-			enemyNumber.text = "1/3";
-		} else if (DamageManager.deadEnemies == 2) {
-			enemyNumber.text = "2/3";
-		} else if (DamageManager.deadEnemies == 3 && Wave1.activeSelf) {
-			// Cleared at every wave change, as in Start.
-			iMove.isRunning = false;
-			Wave1.SetActive (false);
-			Wave2.SetActive (true);
-			wavenumber.text = "2";
-			enemyNumber.text = "0/4";
-			StartCoroutine (waveChangerSound ());
-			WaveChangeMusic = true;
-		} else if (DamageManager.deadEnemies == 4) {
-			enemyNumber.text = "1/4";
-		} else if (DamageManager.deadEnemies == 5) {
-			enemyNumber.text = "2/4";
-		} else if (DamageManager.deadEnemies == 6) {
-			enemyNumber.text = "3/4";
-			// Cleared one kill before wave two ends, ready for the next change to set it again.
-			WaveChangeMusic = false;
+		int dead = DamageManager.deadEnemies;
 
-		} else if (DamageManager.deadEnemies == 7 && Wave2.activeSelf) {
-			// Resets the door flag as wave three begins, the same total (7) at which OpeningDoor
-			// starts checking.
-			isopen = false;
-
-
-			iMove.isRunning = false;
-			Wave2.SetActive (false);
-			Wave3.SetActive (true);
-			wavenumber.text = "3";
-			enemyNumber.text = "0/5";
-			Debug.Log ("Wave 3 is active");
-			StartCoroutine (waveChangerSound ());
-			WaveChangeMusic = true;
-		}
-		////wave3
-		else if (DamageManager.deadEnemies == 8) {
-			enemyNumber.text = "1/5";
-		} else if (DamageManager.deadEnemies == 9) {
-			enemyNumber.text = "2/5";
-		} else if (DamageManager.deadEnemies == 10) {
-			enemyNumber.text = "3/5";
-		} else if (DamageManager.deadEnemies == 11) {
-			enemyNumber.text = "4/5";
-			WaveChangeMusic = false;
-		} else if (DamageManager.deadEnemies == 12 && Wave3.activeSelf) {
-			iMove.isRunning = false;
-			Wave3.SetActive (false);
-			Wave4.SetActive (true);
-			wavenumber.text = "4";
-			enemyNumber.text = "0/5";
-			Debug.Log ("Wave 4 is active");
-			StartCoroutine (waveChangerSound ());
-			WaveChangeMusic = true;
-		}
-		///wave4
-		else if (DamageManager.deadEnemies == 13) {
-			enemyNumber.text = "1/5";
-		} else if (DamageManager.deadEnemies == 14) {
-			enemyNumber.text = "2/5";
-		} else if (DamageManager.deadEnemies == 15) {
-			enemyNumber.text = "3/5";
-		} else if (DamageManager.deadEnemies == 16) {
-			enemyNumber.text = "4/5";
-			WaveChangeMusic = false;
-		} else if (DamageManager.deadEnemies == 17 && Wave4.activeSelf) {
-			iMove.isRunning = false;
-			Wave4.SetActive (false);
-			Wave5.SetActive (true);
-			wavenumber.text = "5";
-			enemyNumber.text = "0/5";
-			Debug.Log ("Wave 5 is active");
-			StartCoroutine (waveChangerSound ());
-			WaveChangeMusic = true;
-		}
-		///wave5
-		else if (DamageManager.deadEnemies == 18) {
-			enemyNumber.text = "1/5";
-		} else if (DamageManager.deadEnemies == 19) {
-			enemyNumber.text = "2/5";
-		} else if (DamageManager.deadEnemies == 20) {
-			enemyNumber.text = "3/5";
-		} else if (DamageManager.deadEnemies == 21) {
-			enemyNumber.text = "4/5";
-			WaveChangeMusic = false;
-		} else if (DamageManager.deadEnemies == 22 && Wave5.activeSelf) {
-			iMove.isRunning = false;
-			Wave5.SetActive (false);
-			Boss.SetActive (true);
-			wavenumber.text = "6";
-			enemyNumber.text = "0/1";
-			Debug.Log ("Boss is active");
-			StartCoroutine (bossChangerSound ());
-			WaveChangeMusic = true;
+		// Several boundaries can be crossed in one frame; advance through each of them in order.
+		while (currentWave < waves.Length - 1 && dead >= waveStart (currentWave + 1)) {
+			advanceWave ();
 		}
 
-		// A separate if, not part of the chain: 23 is 22 plus the boss, the same total
-		// PlayerHealthManager treats as a win.
-		if (DamageManager.deadEnemies == 23) {
+		// 23 is the five waves plus the boss, the same total PlayerHealthManager treats as a win.
+		if (dead >= waveStart (waveSizes.Length)) {
 			enemyNumber.text = ":)";
+			return;
+		}
+
+		int size = waveSizes [currentWave];
+		int killed = dead - waveStart (currentWave);
+		enemyNumber.text = killed + "/" + size;
+
+		// Cleared one kill before a wave ends, ready for the next change to set it again; after
+		// the boss starts it stays true.
+		if (currentWave < waves.Length - 1 && killed == size - 1) {
+			WaveChangeMusic = false;
 		} 
 
 
@@ -200,8 +138,42 @@
 
 
 	/// <summary>
+	/// Ends the active wave and starts the next one: swaps the active object, sets the wave
+	/// number and shows the new-wave banner, or the final-wave banner when the boss starts.
+	/// checkWave writes the "0/size" label right after.
+	/// </summary>
+	void advanceWave () {
+		if (currentWave + 1 == 2) {
+			// Resets the door flag as wave three begins, the same total (7) at which OpeningDoor
+			// starts checking.
+			isopen = false;
+		}
+
+		// Cleared at every wave change, as in Start.
+		iMove.isRunning = false;
+		waves [currentWave].SetActive (false);
+		currentWave++;
+		waves [currentWave].SetActive (true);
+		wavenumber.text = (currentWave + 1).ToString ();
+
+		if (currentWave == waves.Length - 1) {
+			Debug.Log ("Boss is active");
+			StartCoroutine (bossChangerSound ());
+		} else {
+			// The change to wave two has no log line of its own.
+			if (currentWave > 1) {
+				Debug.Log ("Wave " + (currentWave + 1) + " is active");
+			}
+			StartCoroutine (waveChangerSound ());
+		}
+		WaveChangeMusic = true;
+	}
+
+
+	/// <summary>
 	/// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the banner stays up and the
-	/// sound waits.
+	/// sound waits. If one frame crosses several boundaries, one coroutine starts per change; their
+	/// banners overlap and each plays the sound.
 	/// </summary>
 	IEnumerator waveChangerSound(){
 
